The firmware page lists the available versions, and each version that needs a factory reset is marked on its own. The status line above the list always reads "Please select a version and click on next:", even when some or all of the versions would wipe the device. A user can pick a version without noticing that it resets the device. The status line should say up front how many of the listed versions need a factory reset, or that all of them do. The page should also expose that count, so that it is correct after every read.

Today `ReadFirmwareInformation` builds one `FirmwareListItem` per entry of `Firmwares`. Inside the loop it works out whether that firmware needs a factory reset on this device. The rule has three branches. If `firmware.FactoryReset` is false, nothing is set. If it is true and either `FactoryResetMinimumVersion` or `FactoryResetMaximumVersion` is zero, the reset always applies. Otherwise the reset applies only when `Device.DeviceInfoBefore.VersionForFirmwareCompare` lies inside the inclusive range. The result goes into `item.ShouldReset`, and the view passes it on to `ChooseFirmware` when the user confirms a selection.

The weakness is in what the user is told. After the loop, the success path sets `StatusInformation` to the fixed text "Please select a version and click on next:", whatever the loop found. The reset decision exists only per item. No summary of it reaches the status line, so a list where every entry wipes the device looks the same at the top as a list where none does. A factory reset is the most drastic thing this page can lead to, so that is the fact worth stating before the user chooses.

I want the status line to carry the count and the page to expose it as a number. The loop already visits every firmware and decides `ShouldReset`, so counting there costs nothing. I keep a local counter that goes up each time an item is marked. After the loop I store it in a new read-only public property and pass it, with `Firmwares.Length`, to a small helper that builds the status text.

I also take the reset rule out of the loop body and into its own private method that returns a bool. The nested ifs with trailing braces are hard to read, and the loop needs the answer twice: once to mark the item and once to count it. The method keeps the same three branches, rewritten as early returns. It returns false when `FactoryReset` is off. It returns true when the minimum or the maximum is zero, which is exactly the negation of the old `!=0 && != 0` test. Otherwise it returns the inclusive range check. The comment on zero bounds and inclusive ends moves with the rule and stays true. The item is still only set to true when the rule says so, so items that need no reset keep whatever default they had before.

I considered two other approaches. One is to count afterwards by walking `FirmwareListItems`. That list is documented as only ever appended to, so a second call to `Start` would count the items of both reads. The other is to filter reset-requiring versions out of the list entirely. That breaks a contract the view relies on: it indexes `Firmwares` with the selected index of the list, so the two arrays have to stay aligned one to one. Counting inside the loop and only changing the text avoids both problems.

The property is set to zero at the top of `ReadFirmwareInformation`. That way the early exits stay clean: the active-flight block, the history-limit block, the empty-list branch and the catch, whenever it is reached before the count is stored, all leave it at zero rather than at a value from an earlier run. It is assigned its real value only on the success path, next to the new status text, which is the only path where a list is shown.

The helper has four outcomes. With a count of zero it returns the original prompt unchanged, so devices with no reset-bound versions see exactly what they see today. When the count equals the total, it says that all available versions require a factory reset. When there is only one version, it says "The available version requires..." instead, so the wording stays natural. In between, it writes "N of M available versions require..." and uses "requires" when N is 1. Every variant ends with the same prompt sentence, so the instruction to select and click next always stays.

Example one: the device reports `VersionForFirmwareCompare` 3.2, and the server offers two files. File A has `FactoryReset` set with bounds 3.1 to 3.4; file B has no reset. Today both items are built, A is marked, and the status reads "Please select a version and click on next:". After the change A is still marked and B is not, the property becomes 1, and the status reads "1 of 2 available versions requires a factory reset of the device. Please select a version and click on next:".

Example two: the same files on a device at 3.5. A's range does not include 3.5, so neither item is marked. The property is 0, and the status text is identical to today's. If instead a single file has `FactoryReset` set and a minimum of zero, the range is ignored and the item is marked. The count equals the total of one, and the status reads "The available version requires a factory reset of the device. Please select a version and click on next:".

Callers are untouched. The view sets `Device`, subscribes to `RestartEvent`, binds `FirmwareListItems`, reads `Firmwares` by selected index and `item.ShouldReset`, and calls `Start`. None of these changes name or meaning. The new property has a private setter, so it adds to the public surface without letting anyone outside change it. The only difference a user sees is the longer status text on the success path whenever at least one listed version needs a reset. `ShowProgress`, `ShowResult`, `ProgressBarRunning` and the event raised stay as they are.

I also update the header comment. It describes the page as listing files and marking those that need a factory reset. I add a sentence saying that the status line now reports how many of the listed versions would reset the device, so the summary matches what the code does.

A test should pin down the reset rule and the text. For the rule: no `FactoryReset`; a zero minimum or a zero maximum with any device version; a version equal to each bound, which counts as inside; and a version just above the maximum, which does not. For the text: counts of zero, one of several, several of several, all of several, and all of one, each checked for the exact sentence. A further case should run the read twice on the same instance and confirm that the property reflects only the second read. Another should confirm that the history-limit exit leaves it at zero.

@@ -4,6 +4,8 @@
  * calls into Device have read. An active race or training blocks the update, except on the two
  * exempt device types, and too many history entries demand a factory reset. Each path ends by
  * raising either the loaded event, with the list shown, or the restart event with an error.
+ * When the list is shown, its status line also tells how many of the listed versions would
+ * reset the device.
  */
 using Client.Business;
 using Client.Controls;
@@ -27,6 +29,12 @@
         /// </summary>
         public List<FirmwareListItem> FirmwareListItems { get; set; }
 
+        /// <summary>
+        /// Number of firmware files of the last read whose item has ShouldReset set. Stays 0
+        /// unless the list was loaded and shown.
+        /// </summary>
+        public int FactoryResetFirmwareCount { get; private set; }
+
 
         public DeviceFirmwareViewModel(Window view) : base(view)
         {
@@ -47,6 +55,8 @@
 
         private void ReadFirmwareInformation(object sender, DoWorkEventArgs e)
         {
+            FactoryResetFirmwareCount = 0;
+
             // The two device types named here may be updated even while ActiveFlight is set.
             if (Device.DeviceInfoBefore.DeviceType != DeviceType.BRADEDEX_M3_OLR &&
                 Device.DeviceInfoBefore.DeviceType != DeviceType.BRADEDEX_M3_CHICKENTRACKER &&
@@ -79,24 +89,14 @@
                 Firmwares = bradedexM3Legacy.GetDownloadableFiles(Device.FirmwarePath, Device);
                 if (Firmwares.Length>0)
                 {
+                    int resetCount = 0;
                     foreach (var firmware in Firmwares)
                     {
                         FirmwareListItem item = new FirmwareListItem() { Text = firmware.Comment };
-                        if (firmware.FactoryReset){
-                            // A zero minimum or maximum means there is no range, so the reset
-                            // applies to every device version. Otherwise the bounds are inclusive:
-                            // with 3.1 to 3.4, versions 3.1 and 3.4 reset and 3.5 does not.
-                            if(firmware.FactoryResetMinimumVersion!=0 && firmware.FactoryResetMaximumVersion != 0)
-                            {
-                                if(Device.DeviceInfoBefore.VersionForFirmwareCompare >= firmware.FactoryResetMinimumVersion && Device.DeviceInfoBefore.VersionForFirmwareCompare <= firmware.FactoryResetMaximumVersion)
-                                {
-                                    item.ShouldReset = true;
-                                }                            
-                            }
-                            else
-                            {
-                                item.ShouldReset = true;
-                            }                         
+                        if (RequiresFactoryReset(firmware))
+                        {
+                            item.ShouldReset = true;
+                            resetCount++;
                         }
                         FirmwareListItems.Add(item);
                     }
@@ -105,7 +105,8 @@
                     // through ShowProgress takes its place.
                     ShowProgress = false;
                     ShowResult = true;
-                    StatusInformation = "Please select a version and click on next:";
+                    FactoryResetFirmwareCount = resetCount;
+                    StatusInformation = BuildSelectionHint(resetCount, Firmwares.Length);
                     FireLoadedEvent("");
                 }
                 else
@@ -124,5 +125,56 @@
                 FireRestartEvent("");
             }
         }
+
+        /// <summary>
+        /// Tells whether installing the given firmware needs a factory reset of this device.
+        /// </summary>
+        private bool RequiresFactoryReset(Firmware firmware)
+        {
+            if (!firmware.FactoryReset)
+            {
+                return false;
+            }
+
+            // A zero minimum or maximum means there is no range, so the reset
+            // applies to every device version. Otherwise the bounds are inclusive:
+            // with 3.1 to 3.4, versions 3.1 and 3.4 reset and 3.5 does not.
+            if (firmware.FactoryResetMinimumVersion == 0 || firmware.FactoryResetMaximumVersion == 0)
+            {
+                return true;
+            }
+
+            return Device.DeviceInfoBefore.VersionForFirmwareCompare >= firmware.FactoryResetMinimumVersion &&
+                   Device.DeviceInfoBefore.VersionForFirmwareCompare <= firmware.FactoryResetMaximumVersion;
+        }
+
+        /// <summary>
+        /// Builds the line shown above the firmware list. It names how many of the listed
+        /// versions would reset the device, so the user knows before choosing one.
+        /// </summary>
+        private static string BuildSelectionHint(int resetCount, int totalCount)
+        {
+            const string selectPrompt = "Please select a version and click on next:";
+
+            if (resetCount <= 0)
+            {
+                return selectPrompt;
+            }
+
+            if (resetCount >= totalCount)
+            {
+                if (totalCount == 1)
+                {
+                    return "The available version requires a factory reset of the device. " + selectPrompt;
+                }
+                return "All available versions require a factory reset of the device. " + selectPrompt;
+            }
+
+            if (resetCount == 1)
+            {
+                return "1 of " + totalCount + " available versions requires a factory reset of the device. " + selectPrompt;
+            }
+            return resetCount + " of " + totalCount + " available versions require a factory reset of the device. " + selectPrompt;
+        }
     }
 }
